After an LDAP connection test, a caller gets only a yes/no and a bare server message that may be empty. A test that was never answered looks exactly like one that failed without a reason: false and an empty text in both cases. Nothing says which endpoint was tried either.

We want the test to offer a ready-made one-line account of its outcome, giving the URL, port and secure setting, and to let callers tell "no answer yet" from "failed". Administrators can then see which setting to correct. The existing success flag, error message and exchange with the server must stay unchanged.

The command sends three settings, the URL, the port and the secure flag, and reads back a success flag plus, only on failure, a message. What it hands to its caller is thinner than what it knows. getSuccess gives a boolean and getErrMsg gives the server's text as it came, while the three settings that define the test stay in private fields and never reach anyone who wants to explain the result.

The sharper problem is that two different situations give the same answers. The comment on getSuccess says it returns false before pop has run, and initDefaults sets m_ErrMsg to an empty string. Take the URL localhost, port 389 and no secure connection. If no reply has been read, a caller sees false and an empty text. If the server replies with a failure and an empty message, the caller again sees false and an empty text. The first says nothing about the directory and the second says the directory could not be used, yet no combination of the present getters separates them.

The missing fact is whether a reply has been read, so I record that in its own flag, m_bReplied, and expose it as hasReply. I considered deriving it from the existing fields, for example by starting m_ErrMsg as null and treating null as unanswered. That would change what getErrMsg returns before a reply, and a success never sets the message, so it would still look unanswered. A separate boolean is plain and leaves the old values alone.

Where the flag is set matters. I set it as the last statement of pop, after the conditional read of the message. If reading that string throws, the failure flag may already have been stored but the reply is incomplete, and hasReply stays false. Setting it first would claim an answer that was only half received. The read itself keeps its condition, because on success there is no message to consume.

The flag also has to go back to false when the same command object is sent again. I clear it at the start of push, before the three writes. Whether the base class really calls push a second time on the same object is something I would still have to check, but the reset costs one statement and makes the meaning precise: the flag speaks for the latest request. I leave m_bSuccess and m_ErrMsg untouched there, since clearing them would alter what the existing getters return between two sends. The comment on getSuccess now points to hasReply.

On top of that flag I add getResultSummary, which has four outcomes: no reply, success, failure without a reason and failure with a reason. Building the sentence here, and not in each caller, makes sense because only this class holds both the settings and the reply. The one caller I know of, in the server administration code, constructs the command with a URL, a port and the secure setting and returns getSuccess. It keeps compiling and gets the same boolean, and it can take up the summary later if someone wants the text.

With localhost, 389 and false, a failure reply carrying "Connection refused" gives false and "Connection refused" from the old getters, now as before. The summary reads "The server could not connect to LDAP endpoint localhost (port 389, not secure): Connection refused". The same settings without a reply give "No test result for LDAP endpoint localhost (port 389, not secure)", and a failure with an empty message ends in "; the server gave no reason". The two cases that were indistinguishable now read differently.

I deliberately do not glue the parts into a single address such as scheme, host and port. The URL goes to the server exactly as given, and it may already hold a scheme or even a port, so composing one could show an address nobody entered. Printing the URL as it stands and putting port and mode in brackets avoids this, and it exposes mistakes such as a secure port paired with an insecure setting. The wording says that the server connected, because the test runs from there and not from the client's machine.

The message needs a little care. I treat null and whitespace as no reason, so the sentence never trails off after a colon, and I trim the ends of a real message, since a trailing line break would spoil a single line. Line breaks inside the message stay, because rewriting the server's own text is not this method's business. getErrMsg still returns the text untrimmed.

A test should pin the four summaries with their exact text, once with the secure setting on and once with it off. It should check that hasReply is false after construction, true after a full reply of either kind, false again after a second push, and still false when reading the message throws. It should also confirm that push writes the string, the integer and the boolean in that order and nothing more, because the server depends on that sequence.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to test a connection to an LDAP endpoint, given by URL, port and a secure flag,
  * and reports whether it worked. push writes the three settings in that order; pop reads a success
- * flag and, only on failure, an error message.
+ * flag and, only on failure, an error message. The outcome can also be had as one sentence that
+ * names the tested endpoint and keeps an unanswered test apart from a failed one.
  */
 namespace com.quavavio.starteam
 {
@@ -23,6 +24,8 @@
         
         private bool m_bSecure;
         
+        private bool m_bReplied;
+        
         private static CommandRoute m_route;
         
         public CmdTestLDAP(Server server, string url, int port, bool bSecure) : 
@@ -40,7 +43,8 @@
         }
         
         /// <summary>
-        /// Meaningful only after pop has run; before that it returns false.
+        /// Meaningful only after pop has run; before that it returns false. Use hasReply to tell
+        /// a failed test from one that has not been answered.
         /// </summary>
         public virtual bool getSuccess()
         {
@@ -56,8 +60,49 @@
             return this.m_ErrMsg;
         }
         
+        /// <summary>
+        /// Returns true once the reply to the latest request has been read completely.
+        /// </summary>
+        public virtual bool hasReply()
+        {
+            return this.m_bReplied;
+        }
+        
+        /// <summary>
+        /// Describes the outcome in one sentence, with the URL, port and secure setting that were
+        /// tested and, on failure, the reason if the server gave one.
+        /// </summary>
+        public virtual string getResultSummary()
+        {
+            string endpoint = this.describeEndpoint();
+            if (!this.m_bReplied)
+            {
+                return "No test result for " + endpoint;
+            }
+            if (this.m_bSuccess)
+            {
+                return "The server connected to " + endpoint;
+            }
+            string failure = "The server could not connect to " + endpoint;
+            if (this.m_ErrMsg == null || this.m_ErrMsg.Trim().Length == 0)
+            {
+                return failure + "; the server gave no reason";
+            }
+            return failure + ": " + this.m_ErrMsg.Trim();
+        }
+        
+        // The URL is shown as given and not merged with the port, since it may already hold a
+        // scheme or a port of its own.
+        private string describeEndpoint()
+        {
+            string mode = this.m_bSecure ? "secure" : "not secure";
+            return "LDAP endpoint " + this.m_url + " (port " + this.m_port + ", " + mode + ")";
+        }
+        
         protected internal override void push(Command cmd)
         {
+            // An earlier reply says nothing about the request that is sent now.
+            this.m_bReplied = false;
             cmd.writeString(this.m_url);
             cmd.writeInt(this.m_port);
             cmd.writeBoolean(this.m_bSecure);
@@ -72,6 +117,8 @@
             {
                 this.m_ErrMsg = cmd.readString();
             }
+            // Set last, so that a reply that breaks off midway does not count as an answer.
+            this.m_bReplied = true;
         }
         
         internal override CommandRoute getCommandRoute()
@@ -86,6 +133,7 @@
             this.m_url = "";
             this.m_port = -1;
             this.m_bSecure = false;
+            this.m_bReplied = false;
         }
     }
 }
